The result record for a pin check leaves the replaceable-pin utilizations at NaN until they are computed, and every consumer has to remember to test for that before reading them. A forgotten test makes a missing check look passed or failed, depending on how the comparison is written. The record should itself answer two questions: what the highest replaceable-pin utilization computed so far is, and whether the replaceable-pin checks pass, fail or are still undecided. A missing check must never be reported as a pass. Existing members and their starting values must stay as they are.

The record carries separate utilizations for the replaceable pin: bearing, bending and contact bearing. Contact bearing visibly starts at double.NaN, and the class comment uses the bearing value as its example of one that may still be NaN. That comment states the trap correctly: both "greater than 1.0" and "at most 1.0" are false for NaN, so the reader is told to call double.IsNaN first. That is advice only. Nothing on the record applies it, so each consumer has to repeat the same test for each of the three values.

The ways of getting this wrong are quiet. Code that reports a failure when a value exceeds 1.0 stays silent on an unset value, which reads as a pass. Code that reports a pass when the value is at most 1.0 calls the same unset value a failure. Taking the largest with Math.Max does not help either, because it returns NaN as soon as one argument is NaN, and a real overload in another check disappears behind it.

Changing the starting values to 0 would remove the NaN handling, but it would also make an unset check look like an unloaded pin, which the class comment explicitly wants to keep apart. So I leave the values alone and put the interpretation beside them: GetMaxUnityCheckPinReplaceable returns the largest utilization that is set, and GetPinReplaceableCheckStatus returns a nullable bool. I make both of them methods and not properties, because the record is a bag of properties and something may well serialize or bind it; with methods, the set of properties stays the same. I also leave the interfaces alone, since other implementers probably exist.

The maximum starts at NaN and accepts a candidate while it is still NaN, or when the candidate is larger. Once a real number is held, a NaN candidate loses the comparison and is skipped, so the order of the three values does not matter. If none is set, the result is NaN, in line with how the record already expresses "no value". An infinite utilization, such as a positive force over a zero resistance, is kept as the maximum and counts as a failure.

For the status, the partly computed case needs a decision. One check above 1.0 is enough to fail, whatever the others are, so that is tested first. If nothing exceeds the limit but some value is still NaN, I return null instead of true, because claiming a pass with a check missing is the very mistake I want to prevent. Exactly 1.0 passes, matching the "at most 1.0" reading in the class comment.

Take bearing 0.8, bending unset and contact bearing 1.2. Today a chained Math.Max over the three gives NaN, and asking whether that exceeds 1.0 gives false, so the overload goes unnoticed. With the new methods the maximum is 1.2 and the status is false. With bearing 0.8, bending 0.6 and contact bearing unset, the maximum is 0.8 and the status is null; once contact bearing becomes 0.9, the maximum is 0.9 and the status is true.

There is one limit I accept. The EN calculator obtains the contact bearing utilization by dividing stress by resistance, and zero over zero is NaN as well. The record cannot tell that from a check that never ran, so it reports it as undecided, which is the cautious answer. IsPinReplaceable also deserves a pointer: its comment speaks of a check result, yet the calculator fills it from the pin grid's own replaceable setting. It says what kind of pin this is, not whether the checks pass, so its comment should send readers to the status.

Tests should pin down a new instance giving NaN and null, a single overload giving false with the other two unset, and an unset value in each of the three positions leaving the maximum intact. They should also cover all three set below the limit, a value of exactly 1.0 giving true, and a value just above it giving false. Existing callers only assign or read the current members, so they should need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PrideZa.ConnectionBasicTypes
@@ -8,8 +9,9 @@
     /// of 0, so an unset value stays distinguishable from a computed zero. NaN spreads through
     /// arithmetic, and every comparison with it is false. For example, while
     /// UnityCheckPinReplaceableBearing is still NaN, both "value &gt; 1.0" and "value &lt;= 1.0"
-    /// give false, so test double.IsNaN before treating the value as passed or failed. All other
-    /// doubles start at 0 and the lists start at null.
+    /// give false, so test double.IsNaN before treating the value as passed or failed, or use
+    /// GetMaxUnityCheckPinReplaceable and GetPinReplaceableCheckStatus, which handle unset values.
+    /// All other doubles start at 0 and the lists start at null.
     /// </summary>
     public class PinCheckResDataExt : ConModeler.ConnectionPlugIn.BaseCheckResData, IPinCheckResData, IFastenerCheckResData, IPinFormulasContext
     {
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// Stores check result for a bolt if it can be removed and replace by another bolt with smaller diameter.
+        /// It does not tell whether the replaceable pin checks pass, see GetPinReplaceableCheckStatus.
         /// </summary>
         public bool IsPinReplaceable { get; set; }
 
@@ -234,6 +237,51 @@
         /// Unity check contact bearing Replaceable pin utilization
         /// </summary>
         public double UnityCheckPinReplaceableContactBearing { get; set; } = double.NaN;
+        #endregion
+
+        #region Replaceable pin check summary
+        /// <summary>
+        /// Largest of the replaceable pin utilizations for bearing, bending and contact bearing.
+        /// Values that are still NaN are skipped. The result is NaN when none of them is set.
+        /// </summary>
+        public double GetMaxUnityCheckPinReplaceable()
+        {
+            double max = double.NaN;
+            foreach (double unityCheck in GetPinReplaceableUnityChecks())
+            {
+                // A NaN never replaces a maximum that is already set, because the comparison is false
+                if (double.IsNaN(max) || unityCheck > max)
+                {
+                    max = unityCheck;
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Overall status of the replaceable pin checks: false when any utilization exceeds 1.0,
+        /// null when none exceeds it but at least one is still NaN, true when all are set and pass.
+        /// </summary>
+        public bool? GetPinReplaceableCheckStatus()
+        {
+            if (GetMaxUnityCheckPinReplaceable() > 1.0)
+            {
+                return false;
+            }
+
+            return Array.Exists(GetPinReplaceableUnityChecks(), double.IsNaN) ? (bool?)null : true;
+        }
+
+        private double[] GetPinReplaceableUnityChecks()
+        {
+            return new[]
+            {
+                UnityCheckPinReplaceableBearing,
+                UnityCheckPinReplaceableBending,
+                UnityCheckPinReplaceableContactBearing
+            };
+        }
         #endregion
 
         #region IPinFormulasContext properties
